The balancing menu gives no sense of place. Once the user clicks into a category, the buttons are simply replaced, and nothing on screen says which categories led there. The only way up is to cancel one level at a time, and after each step the user has to find the category they came from again.

Below the top level, the dialog should show the path of opened categories and let the user jump straight to any earlier list. Whenever an earlier list comes back, the category opened from it should have the focus. Cancelling should still go back exactly one level, and the top list should look as it does now.

The menu keeps its history in `_previousLists`, a stack of plain item sequences. That is enough to redraw a parent list, but it records nothing about how the user got from one list to the next. By the time `AddOptionsToList` pushes the items of a category, the category itself is gone: the click handler passes only its configs and sub-categories. Neither a path nor a sensible focus can be worked out from what is stored.

So the root of the problem is the shape of the history, and I start there. Each entry becomes a small `MenuLevel` object holding the items, the caption of the category that opened it, and the category that was later opened from it. The first two are fixed when the level is created. The third is set when the user goes deeper, because only then is it known.

I consider putting the path into the form's title instead. It would be less code, but a title cannot be clicked, and long captions would be cut off there. I also consider one label per ancestor, each in its own row, but that pushes the real choices down as the user goes deeper. A single `LinkLabel` holding the whole path, with one link per earlier level, takes one row and wraps at 300 pixels, the width of the option buttons.

The current back step pops twice and lets `AddOptionsToList` push the parent back. That works only because showing and pushing are the same operation. To jump several levels I want them apart, so `AddOptionsToList` now pushes and then calls `ShowCurrentLevel`, which only draws the top entry. `ReturnToLevel` pops down to a given depth and draws. Cancelling becomes a return to `Count - 1`, and a link is a return to its own depth, so both share one route.

Take a concrete run. The form title is "Balancing", the user opens a category described as "Rear_Axle", and inside it one described as "Two Plane", with neither having a localized text. Today the stack holds three lists and the screen shows only the third set of buttons. With the new code the first row reads "Balancing > Rear Axle > Two Plane". "Balancing" is a link to depth 1 and starts at position 0; "Rear Axle" is a link to depth 2 and starts at position 12, after nine characters and a three-character separator. "Two Plane" is plain text, because it is already on screen.

From there, getting to the first list takes two cancels today. With the path, clicking "Balancing" pops the stack from three entries to one and redraws the top list with the "Rear_Axle" button selected. Cancelling instead goes from three entries to two and selects "Two Plane" in the middle list. The condition for stepping back is still `DialogResult.Cancel` with more than one level, so at the top level a cancel closes the form as before.

The captions need different formatting from the buttons. `FormatText` puts every word on its own line, which is wrong for a path, so `PathCaption` turns underscores into spaces and collapses all white space into single spaces. A blank caption would leave a link of zero length that nobody can click, so it shows as three dots. The top list has no category, and it takes the form's title, read when the path is drawn so that a title set after construction is respected.

Path and buttons should agree on language, so both go through one `LocalizedText` helper with the same rule the button code has now: use the lookup result unless it is blank, otherwise the raw text. The warning prompt carries its own copy of that rule. Since opening a category passes right through it, I let it use the helper as well, and the message it shows stays the same.

`LinkLabel` counts link positions in text elements rather than in `char` values. For plain captions there is no difference, but localized text with combining marks would shift every later link. Measuring each caption with `StringInfo` avoids that at the cost of one import. The separator is plain ASCII, so its `Length` is already right.

Focus needs some care. The path sits in the top row, but I do not want it to become the first tab stop ahead of the choices. It is therefore added after the buttons and has a high `TabIndex`. On entering a new level I deliberately do not select the first option: a held Enter key could then run straight through a category into a configuration. Selection happens only when a level with a remembered category is shown again.

The label is one long-lived instance that is put back into the panel on each redraw, since `Controls.Clear()` removes controls without disposing them and I do not want another control left behind per step. The consequence is that at the top level the label has no parent, and disposing the form would not reach it, so `Dispose` releases it explicitly. The option buttons keep their present lifetime, which is a separate matter.

A link click redraws the panel and replaces the links of the very label that is still handling the mouse. I post the return with `BeginInvoke` so the label finishes first. That opens a small gap in which the form may close or another step may happen, so `ReturnToLevel` does nothing when the stack is not deeper than the requested depth. That covers the cleared stack too. For the same reason the click handler uses `TryPeek` before remembering the opened category: a `FormClosing` subscriber could veto the close after the history is emptied.

The layout shifts by one row below the top level. `firstRow` is 1 there and 0 at the top, the option rows start from it, and the top margin of 5 now goes with the first option instead of row zero. Without that, the first button under the path would get a margin of 10. The cancel button still takes the row after the last option, and at the top level the row numbers are the same as today. The plug-in base class creates this form through its constructor, whose parameters I leave alone.

A test should open two nested categories and check the path text, the number of links and their depths, then follow the first link and check that the top list is back, the path is gone and the right button is the active control. A second should cancel from the third level and expect the second, with the form still open. A third should cover the caption rule with "Rear_Axle  Front", which becomes "Rear Axle Front" in the path, while the button keeps the empty line between "Rear Axle" and "Front" that it has today.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal, drill-down menu of balancing choices as a column of buttons, and records the
- * balance configuration the user picks. Each displayed list is pushed onto _previousLists, so the
- * top of the stack is always what is on screen. Clicking a category replaces the buttons with its
- * configs and sub-categories, while a cancelling close steps back one level instead of closing.
+ * balance configuration the user picks. Each displayed list is pushed onto _levels, so the top of
+ * the stack is always what is on screen. Clicking a category replaces the buttons with its configs
+ * and sub-categories, while a cancelling close steps back one level instead of closing. Below the
+ * top level a path of the opened categories is shown above the buttons, and each earlier part of
+ * it is a link back to that list.
  * Choosing a config stores it in Config and closes the form, optionally after running a setup
  * wizard whose result becomes the dialog result.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using MelnoZa.Common;
 using MelnoZa.Common.Capture;
 using MelnoZa.Common.Controls;
@@ -29,10 +32,17 @@
     private readonly GenericBalancingUI _genericBalancingUi;
     private BalanceSetupWizard _balanceSetupWizard;
     /// <summary>
-    /// Navigation history: the top entry is the list currently shown and the entry below it is its
+    /// Navigation history: the top entry is the level currently shown and the entry below it is its
     /// parent.
     /// </summary>
-    private readonly Stack<IEnumerable<IHasDescription>> _previousLists = new();
+    private readonly Stack<MenuLevel> _levels = new();
+    /// <summary>
+    /// Shows the opened categories. One instance is reused for every level, and it is only in the
+    /// button list while a level below the top one is shown.
+    /// </summary>
+    private readonly LinkLabel _pathLabel;
+    private const string PathSeparator = " > ";
+    private const string UnnamedLevel = "...";
     private readonly AllowedIntelligentProbes _allowedIntelligentProbes;
 
     private IBalanceConfig _config;
@@ -53,7 +63,19 @@
 
         InitializeComponent();
 
-        AddOptionsToList(PreviousList(categories));
+        // The maximum width matches the option buttons, so a long path wraps instead of widening the
+        // list. The high TabIndex keeps the options ahead of the path in the tab order.
+        _pathLabel = new LinkLabel
+        {
+            AutoSize = true,
+            MaximumSize = new Size(300, 0),
+            Margin = new Padding(5),
+            TabIndex = short.MaxValue
+        };
+        _pathLabel.LinkClicked += OnPathLinkClicked;
+
+        // The top list was not opened from a category, so it has no caption of its own.
+        AddOptionsToList(PreviousList(categories), null);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -78,23 +100,16 @@
     {
         ArgumentNullException.ThrowIfNull(e);
 
-        // The first pop discards the list on screen and the second takes its parent, which
-        // AddOptionsToList pushes back. Count > 1 guarantees both pops succeed, and setting
+        // Count > 1 guarantees that the level on screen has a parent to return to, and setting
         // e.Cancel keeps the form open.
-        if (DialogResult == DialogResult.Cancel && _previousLists.Count > 1)
-        {
-            _previousLists.Pop();
-            var items = _previousLists.Pop();
-
-            if (items != null)
-            {
-                AddOptionsToList(items);
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        _previousLists.Clear();
+        if (DialogResult == DialogResult.Cancel && _levels.Count > 1)
+        {
+            ReturnToLevel(_levels.Count - 1);
+            e.Cancel = true;
+            return;
+        }
+
+        _levels.Clear();
         base.OnFormClosing(e);
     }
 
@@ -150,28 +165,109 @@
         return result;
     }
 
-    private void AddOptionsToList(IEnumerable<IHasDescription> categories)
+    /// <summary>
+    /// Uses the localized text when the lookup gives a non-blank result, and falls back to the raw
+    /// text otherwise.
+    /// </summary>
+    private static string LocalizedText(string text)
+    {
+        var localized = AppResources.GetString(text, true, false);
+        return string.IsNullOrWhiteSpace(localized) ? text : localized;
+    }
+
+    /// <summary>
+    /// Puts the text on a single line for the path, with underscores shown as spaces. A blank text
+    /// gets a placeholder, so that its level can still be clicked.
+    /// </summary>
+    private static string PathCaption(string text)
+    {
+        // A null separator splits at any white space, including line breaks.
+        var words = text.Replace('_', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? UnnamedLevel : string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Opens a new level below the current one and shows it.
+    /// </summary>
+    /// <param name="categories">Items to offer on the new level</param>
+    /// <param name="caption">Text of the category that was opened, or null for the top list</param>
+    private void AddOptionsToList(IEnumerable<IHasDescription> categories, string caption)
     {
         // Materialised once so that the stack entry and the buttons share the same items, and the
         // lazy sequence is not enumerated again.
-        var advancedCategories = categories.ToList();
-        var index = 0;
-
-        _previousLists.Push(advancedCategories);
+        _levels.Push(new MenuLevel(categories.ToList(), caption));
+        ShowCurrentLevel();
+    }
+
+    /// <summary>
+    /// Drops every level deeper than the given one and shows what is then on top. The top list has
+    /// depth 1.
+    /// </summary>
+    private void ReturnToLevel(int depth)
+    {
+        // A posted link click can arrive after another step back or after the form has closed.
+        if (_levels.Count <= depth)
+            return;
+
+        while (_levels.Count > depth)
+            _levels.Pop();
+
+        ShowCurrentLevel();
+    }
+
+    private void OnPathLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Posted, because returning replaces the links of the label that is still handling the click.
+        if (e.Link?.LinkData is int depth)
+            BeginInvoke(new Action(() => ReturnToLevel(depth)));
+    }
+
+    /// <summary>
+    /// Writes the path into the first row. Every level except the current one becomes a link that
+    /// carries its depth.
+    /// </summary>
+    private void ShowPath()
+    {
+        // A stack enumerates from the top, so it is reversed to start with the top list, which is
+        // named after the form.
+        var captions = _levels.Reverse().Select(level => PathCaption(level.Caption ?? Text)).ToList();
+        var start = 0;
+
+        _pathLabel.Links.Clear();
+        _pathLabel.Text = string.Join(PathSeparator, captions);
+
+        for (var depth = 1; depth < captions.Count; depth++)
+        {
+            // LinkLabel counts link positions in text elements, not in chars.
+            var length = new StringInfo(captions[depth - 1]).LengthInTextElements;
+            _pathLabel.Links.Add(start, length, depth);
+            start += length + PathSeparator.Length;
+        }
+
+        tlpButtonList.Controls.Add(_pathLabel, 0, 0);
+    }
+
+    private void ShowCurrentLevel()
+    {
+        var level = _levels.Peek();
+        // Below the top level the first row belongs to the path.
+        var firstRow = _levels.Count > 1 ? 1 : 0;
+        var index = firstRow;
+        Button openedButton = null;
+
         // Removing the old rows, styles and buttons before adding new ones means each level
         // replaces the previous one rather than appending to it.
         tlpButtonList.RowCount = 0;
         tlpButtonList.RowStyles.Clear();
         tlpButtonList.Controls.Clear();
 
-        foreach (var item in advancedCategories)
+        if (firstRow > 0)
+            tlpButtonList.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+        foreach (var item in level.Items)
         {
             IHasDescription category = item;
-            // Uses the localized text when the lookup gives a non-blank result, and falls back to
-            // the raw Description otherwise.
-            var text = AppResources.GetString(category.Description, true, false);
-            if (string.IsNullOrWhiteSpace(text))
-                text = category.Description;
+            var text = LocalizedText(category.Description);
 
             // Only the first button gets a top margin of 5; every later one gets 10. Tag carries
             // the item so OnButtonClick can tell what was chosen.
@@ -179,7 +275,7 @@
             {
                 Text = FormatText(text),
                 Size = new Size(300, 50),
-                Margin = new Padding(5, index == 0 ? 5 : 10, 5, 10),
+                Margin = new Padding(5, index == firstRow ? 5 : 10, 5, 10),
                 Tag = item
             };
 
@@ -194,6 +290,9 @@
             }
 
             button.Click += OnButtonClick;
+
+            if (ReferenceEquals(item, level.Opened))
+                openedButton = button;
 
             tlpButtonList.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpButtonList.Controls.Add(button, 0, index);
@@ -213,6 +312,12 @@
         // the row after the last option.
         CancelButton = cancelButton;
         tlpButtonList.Controls.Add(cancelButton, 0, index);
+
+        if (firstRow > 0)
+            ShowPath();
+
+        // Only set when the user comes back to this level; a newly opened one selects nothing.
+        openedButton?.Select();
     }
 
     private void OnButtonClick(object sender, EventArgs e)
@@ -266,15 +371,20 @@
             // warning, only OK opens it.
             if (string.IsNullOrEmpty(category.WarningText) == false)
             {
-                var warningText = AppResources.GetString(category.WarningText, true, false);
-                if (string.IsNullOrWhiteSpace(warningText))
-                    warningText = category.WarningText;
+                var warningText = LocalizedText(category.WarningText);
 
                 result = MessageBox.Show(this, FormatText(warningText), HC_CommonProperties.Message_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
 
             if (result == DialogResult.OK)
-                AddOptionsToList(CategoryAndConfigs(category.BalanceConfigs, category.SubCategories));
+            {
+                // Remembered so that its button gets the focus when this level is shown again.
+                if (_levels.TryPeek(out var current))
+                    current.Opened = category;
+
+                AddOptionsToList(CategoryAndConfigs(category.BalanceConfigs, category.SubCategories),
+                                 LocalizedText(category.Description));
+            }
         }
         else if (btn.Tag is BaseBalanceConfig config)
         {
@@ -316,9 +426,35 @@
             // Disposes a wizard still referenced here, for example if the form is disposed while
             // the wizard is open.
             _balanceSetupWizard?.Dispose();
+            // At the top level the label has no parent that would dispose it.
+            _pathLabel?.Dispose();
             components?.Dispose();
         }
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One list of the drill-down menu, together with how it was reached and left.
+    /// </summary>
+    private sealed class MenuLevel
+    {
+        public MenuLevel(IReadOnlyList<IHasDescription> items, string caption)
+        {
+            Items = items;
+            Caption = caption;
+        }
+
+        public IReadOnlyList<IHasDescription> Items { get; }
+
+        /// <summary>
+        /// Text of the category that opened this level; null for the top list.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// The category last opened from this level; null until one has been opened.
+        /// </summary>
+        public IHasDescription Opened { get; set; }
+    }
 }
